While recording, there is no way to silence what listeners receive without stopping capture, which breaks the continuity of the stream. Let callers mute and unmute captured audio at any moment, with chunks keeping their length and timing. Capture should start unmuted, exactly as today.

Each packet takes one of two paths today. If the SILENT flag is absent, Marshal.Copy moves the device data into _recordBuffer at offset; otherwise Array.Clear zeroes the same bytesAvailable range. The only thing that decides between them is the flag from the device, so a caller who wants a quiet stretch in the middle of a recording has no say. The client that wraps CoreCaptureManager can start and stop it, and subscribes to DataAvailable, but stopping ends the stream instead of silencing it.

The zeroing branch already does what a mute needs, so I let a caller's setting lead into it. Dropping packets while muted would be the wrong choice, because listeners would then receive less audio than time has passed. Leaving each handler to blank the buffer would also work, but every consumer would have to repeat it. Muting the endpoint itself is a device setting and probably affects other programs, so I keep this inside the capture path.

The setting is written by a caller's thread and read on the record thread, which is the same situation as _recordingState, so a volatile field fits. I read it once per packet. A change in the middle of a drain therefore applies from the next packet checked, and sound already copied into the buffer stays there. That is acceptable for a mute and needs no lock. The public property is CaptureMuted, false by default, so existing callers keep the current choice of branch. The wrapping client would still need its own way to pass the setting on, which is separate work.

Take a packet with bytesAvailable of 3840 and no SILENT flag. At present its 3840 bytes are always copied. With CaptureMuted true, 3840 zeros are written at the same offset; with it false, the bytes are copied as before. A packet flagged SILENT is zeroed either way. A test should pin down those cases, plus toggling between two packets, and check that the chunk length is the same muted and unmuted.

@@ -47,6 +47,11 @@
     /// which is why it is volatile.
     /// </summary>
     private volatile RecordingState _recordingState;
+    /// <summary>
+    /// Written by callers at any time and read by the record thread for each packet, so it is
+    /// volatile too.
+    /// </summary>
+    private volatile bool _captureMuted;
     private readonly CoreAudioClient _audioClient;
     private WaveFormat _waveFormat;
     private WaveFormat _mixFormat;
@@ -208,6 +213,15 @@
       private set { _deviceHasFaulted = value; }
     }
 
+    /// <summary>
+    /// When true, captured packets are delivered as silence of the same length, so listeners keep
+    /// their timing. May be changed while recording; it applies from the next packet read.
+    /// </summary>
+    public bool CaptureMuted {
+      get { return _captureMuted; }
+      set { _captureMuted = value; }
+    }
+
     public void StartRecording()
     {
       if (_recordThread != null) {
@@ -324,11 +338,13 @@
           }
 
           // always check flag, otherwise may skip record silence
-          if ((flags & AUDCLNT_BUFFERFLAGS.SILENT) != AUDCLNT_BUFFERFLAGS.SILENT) {
+          if (!_captureMuted &&
+              (flags & AUDCLNT_BUFFERFLAGS.SILENT) != AUDCLNT_BUFFERFLAGS.SILENT) {
             Marshal.Copy(dataPointer, _recordBuffer, offset, bytesAvailable);
           }
           else {
-            // Silent packets are written as zeros, so the chunk keeps its length and timing.
+            // Silent and muted packets are written as zeros, so the chunk keeps its length and
+            // timing.
             Array.Clear(_recordBuffer, offset, bytesAvailable);
           }
 
